The timeline header ignores the keyboard: whichever scale row has focus, every key press is dropped, so the current date cannot be moved from there without the mouse. Left and Right should move the current date back or forward by one cell of the focused row, whether that row shows years, quarters, months, parts of a month, days or hours. Home and End should take it to the first and last day of the grid's range. The time of day is kept and the date stays within the range. Other keys, key combinations and the new row behave as today.

KeyDown in the header has an empty body, and its own comment says that key presses in the header do nothing. The method already receives the two things it needs to be useful, the key event and the row number, and it drops both. Whoever works in the header with the keyboard therefore has no way to step through dates there, even though each row is drawn in cells that look made for stepping.

The row number is what makes this worth doing well. Each header row stands for one scale of the view, so a single pair of arrow keys can mean a year in one row and an hour in another. Up and Down are not touched, so the grid can go on using them for its own movement between rows, which is how the user picks the size of the step. No extra shortcut or setting is needed.

The lookup from row number to scale is written out twice today, once inside headerRow and once at the top of ShowContextMenu. KeyDown would be a third copy. I give it one name, headerScale, and let all three use it. Both existing places evaluate exactly the same expression as before, so painting and the context menu pick the same scale they pick now.

The first approach I consider is to work in pixels: take the X of the current date, add or subtract ColumnWidth for the scale, and map back with DateFromAbsciss. It is tempting because both directions of the mapping exist. But a month in day layout has no fixed width, since it spans 28 to 31 day cells, so a fixed pixel step would drift. Rounding to whole pixels would also disturb the time of day. Calendar arithmetic avoids both.

For Day and finer scales the length of a cell is already in sSteps, where Hour_6 is six hours and DayOfWeek is one day, so Step gives the distance directly. Some names there do not read like their values, Minute_5 being five seconds for instance, and I follow the table rather than the name, because it is the declared length of the cell. Coarser scales have no entry, as no TimeSpan can express a month.

Those coarser scales fall into two groups, so I add two small tables next to sSteps. One gives whole months: twelve for Year, three for Quarter, one for Month, built from the constants the class already has. The other gives the number of parts in a month: two for HalfMonth, three for Decade. With the three tables shiftDate needs no long switch over scales, and DateTime.AddMonths deals with short months by itself.

Parts of a month need care, because adding 15 or 10 days does not always reach the next part. From January 31, ten days on is February 10, which happens to be right, but from February 20 ten days on is March 2, which skips the last decade of February. So I work with the index of the part and the offset inside it. The parts start on days 1 and 16, or on days 1, 11 and 21, and the last one takes whatever days remain.

Two limits keep the offset honest. Day 31 has offset 10 in the third decade, and carried back unchanged it would land on day 21, still in the same decade; capping the offset at nine gives day 20. In the other direction, February 20 moves to a nominal day 30, which is capped to the length of the month and gives February 28. Going back from March 5 in a HalfMonth row crosses a month boundary and gives February 20.

The range edge needs a decision. Refusing any move that would leave the range is simple, but with a range of January 10 to March 20 and a current date of February 28, a Month step to March 28 would be refused although March has a cell. I clamp to the last day instead. The date compared is the calendar day, not the exact instant, so the hours of the last day stay reachable even when the range ends at midnight.

Clamping to the bare last date would have an ugly effect in the hour rows: at 20:00 on March 20, a six-hour step overshoots to 02:00 the next day and would be pulled back to midnight, so Right would move left. Keeping the original time of day when clamping gives 20:00 on March 20 again, so nothing moves. The same rule holds at the start of the range, where a Left press never moves the date forward.

As a worked case, take that same range and a current date of January 31, 2021 at 09:00, with the Month row focused. Today Right leaves it at January 31. With the new handling the first press gives February 28 at 09:00, the second aims for March 28 and stops at March 20 at 09:00, and the third changes nothing. Home then gives January 10 at 09:00, and End returns to March 20.

I set Handled for the four keys even when the date does not change. Otherwise, at the edge of the range, the grid would probably take the arrow for itself and move its own current cell, which would feel like a random jump. Keys with a modifier return early, and so does the new row, which stands for no scale. CurrentDate is assigned only when the value differs, so a press at the edge triggers no needless work.

The last day of the range is safe to land on in day layout: the grid already measures its total width with DayBounds over both ends of DateRange, so that day must have a cell. Two things remain to be checked by hand. One is that the grid passes header key presses here with the header row as nRow; the other is whether setting CurrentDate also scrolls the date into view. The month part boundaries should also be compared with how those rows map dates.

Tests should pin the date arithmetic first: January 31 by one month, March 31 back one decade to March 20, February 20 forward one decade to February 28, March 5 back a half to February 20. Then the edges: a six-hour step at 20:00 on the last day leaves the date alone yet marks the event handled. Finally, Ctrl with Right, a letter key and the new row must all leave both the date and Handled untouched.

@@ -5,6 +5,8 @@
  * lists; the Day row maps dates in day layout and the Month row otherwise. Year and Quarter cells
  * take their bounds from Month cells, and Month cells in day layout from Day cells. For that to
  * work, cell indexes must match month and day ordinals.
+ * From the keyboard, Left and Right move the current date by one cell of the header row, and Home
+ * and End take it to the first and last day of the grid's range.
  */
 namespace Gantt.Area
 {
@@ -55,6 +57,21 @@
             { TimeScale.Hour_30Min, TimeSpan.FromMinutes(30) }, { TimeScale.Hour_20Min, TimeSpan.FromMinutes(20) }, { TimeScale.Hour_10Min, TimeSpan.FromMinutes(10) },
             { TimeScale.Hour_5, TimeSpan.FromMinutes(5) }, { TimeScale.Minute_5, TimeSpan.FromSeconds(5) },
         };
+        /// <summary>
+        /// Months in one cell, for the scales whose cells are whole months. It reads the fields
+        /// above, so it must stay below them.
+        /// </summary>
+        static readonly Dictionary<TimeScale, int> sMonthSteps = new Dictionary<TimeScale, int>
+        {
+            { TimeScale.Year, MonthsPerYear }, { TimeScale.Quarter, MonthsPerQuarter }, { TimeScale.Month, 1 },
+        };
+        /// <summary>
+        /// Cells in one month, for the scales that split a month.
+        /// </summary>
+        static readonly Dictionary<TimeScale, int> sMonthParts = new Dictionary<TimeScale, int>
+        {
+            { TimeScale.HalfMonth, 2 }, { TimeScale.Decade, 3 },
+        };
 
         /// <summary>
         /// Current-date marks: a translucent fill, an opaque border, and a translucent line for
@@ -108,7 +125,11 @@
         /// nRow indexes the view's TimeScales, so header grid row 0 shows the coarsest scale
         /// listed.
         /// </summary>
-        Row headerRow(int nRow) { return mRows.Value[mOwner.Owner.View.TimeScales.ElementAt(nRow)]; }
+        Row headerRow(int nRow) { return mRows.Value[headerScale(nRow)]; }
+        /// <summary>
+        /// The scale shown by header grid row nRow.
+        /// </summary>
+        TimeScale headerScale(int nRow) { return mOwner.Owner.View.TimeScales.ElementAt(nRow); }
 
         public float LinkAbscissStep { get{ return 8; }}
         /// <summary>
@@ -117,10 +138,41 @@
         public int LinkAbsciss(DateTime date, bool bAtStart) { return (int)(Math.Round(AbscissFromDate(date, bAtStart) / LinkAbscissStep) * LinkAbscissStep); }
 
         /// <summary>
-        /// Key presses in the header do nothing.
+        /// Left and Right move the current date by one cell of the header row; Home and End take it
+        /// to the first and last day of the range. Other keys, and keys pressed with a modifier, are
+        /// left to the grid.
         /// </summary>
         public void KeyDown(object sender, KeyEventArgs e, int nRow)
         {
+            // The grid's new row stands for no scale.
+            if (e.Modifiers != Keys.None || mOwner.IsNewRow(nRow))
+                return;
+
+            DateTime date = mOwner.Owner.CurrentDate;
+            DateTime target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = shiftDate(date, headerScale(nRow), -1);
+                    break;
+                case Keys.Right:
+                    target = shiftDate(date, headerScale(nRow), 1);
+                    break;
+                case Keys.Home:
+                    target = mOwner.DateRange.Item1.Date + date.TimeOfDay;
+                    break;
+                case Keys.End:
+                    target = mOwner.DateRange.Item2.Date + date.TimeOfDay;
+                    break;
+                default:
+                    return;
+            }
+
+            target = clampToRange(target, date.TimeOfDay);
+            if (target != date)
+                mOwner.Owner.CurrentDate = target;
+            // Handled even at the edge of the range, so the grid does not move its own current cell.
+            e.Handled = true;
         }
         public void KeyUp(object sender, KeyEventArgs e, int nRow)
         {
@@ -154,7 +206,7 @@
         public void ShowContextMenu(int nRow, int nColumn, Point globalLocation, Point localLocation)
         {
             // As in headerRow, nRow picks the view's scale.
-            var scale = mOwner.Owner.View.TimeScales.ElementAt(nRow);
+            var scale = headerScale(nRow);
             if (scale == TimeScale.Day || scale == TimeScale.DayOfWeek) // only the day and day of week header rows offer a context menu
             {
                 // X is local to the header cell and counted from the grid's first date, through
@@ -238,6 +290,51 @@
         {
         }
 
+        /// <summary>
+        /// Moves date by nCells cells of the scale, backwards when nCells is negative, keeping the
+        /// time of day for every scale from Day up.
+        /// </summary>
+        private static DateTime shiftDate(DateTime date, TimeScale scale, int nCells)
+        {
+            int nMonths;
+            if (sMonthSteps.TryGetValue(scale, out nMonths))
+                return date.AddMonths(nCells * nMonths);
+            int nParts;
+            if (sMonthParts.TryGetValue(scale, out nParts))
+                return shiftMonthPart(date, nParts, nCells);
+            return date + TimeSpan.FromTicks(nCells * Step(scale).Ticks);
+        }
+        /// <summary>
+        /// Parts start on days 1 and 16, or 1, 11 and 21; the last one takes the rest of the month.
+        /// </summary>
+        private static DateTime shiftMonthPart(DateTime date, int nParts, int nCells)
+        {
+            int nDaysPerPart = 30 / nParts;
+            int nPart = Math.Min((date.Day - 1) / nDaysPerPart, nParts - 1);
+            // Day 31 is held to the last regular offset, or it would spill into the following part.
+            int nOffset = Math.Min(date.Day - 1 - nPart * nDaysPerPart, nDaysPerPart - 1);
+
+            int nTarget = nPart + nCells;
+            // Rounds down, so that part -1 belongs to the previous month.
+            int nMonths = (int)Math.Floor((double)nTarget / nParts);
+            DateTime month = date.Date.AddDays(1 - date.Day).AddMonths(nMonths);
+            int nDay = (nTarget - nMonths * nParts) * nDaysPerPart + nOffset + 1;
+            nDay = Math.Min(nDay, DateTime.DaysInMonth(month.Year, month.Month));
+            return month.AddDays(nDay - 1) + date.TimeOfDay;
+        }
+        /// <summary>
+        /// A date outside the range becomes its first or last day at timeOfDay, so a step past the
+        /// edge never moves the date the opposite way.
+        /// </summary>
+        private DateTime clampToRange(DateTime date, TimeSpan timeOfDay)
+        {
+            var firstDay = mOwner.DateRange.Item1.Date;
+            var lastDay = mOwner.DateRange.Item2.Date;
+            return date.Date < firstDay ? firstDay + timeOfDay
+                : date.Date > lastDay ? lastDay + timeOfDay
+                : date;
+        }
+
         internal int MonthOrdinal(int nYear, int nMonth)
         {
             var t = mOwner.DateRange;
